A main window can only really host one view during its life. The Iniciar methods are public, but starting a second view on a window that already has one draws it on top of the first. The window still hands out the earlier view's form, and a size locked for a new form stays locked for a reopened one. A window should be able to move from one view to another: only the latest view present, forms of replaced views no longer returned, and the sizing right for whatever is shown. Windows from the five factories must behave as they do now.

The window is a shell around one of five views, and each view has a public Iniciar method that builds it, stores it in a public field and adds it to GridVentanaPrincipal. All five are written as if they run exactly once on a fresh window. Nothing in them looks at what the window already holds, and because they are public instance methods, nothing stops code that has a window from calling another one later.

A second call goes wrong in three ways. GridVentanaPrincipal.Children.Add only appends, so the earlier control stays in the panel and the new one most likely lies over it. The earlier field keeps its reference, so a null check such as the one in ObtenerFormularioGeografico still passes for a view that should be gone. And SizeToContent and ResizeMode are only ever assigned in the branches for a new form, so nothing undoes them afterwards.

Take a window that runs IniciarFormularioEje(Ejes, null) and then IniciarFormularioPerfil(Perfiles, Formulario) with an existing profile form. Under the present lines the grid gains two children, VentanaEje and VentanaPerfil are both non-null, and the window remains at SizeToContent.WidthAndHeight with ResizeMode.NoResize. A reopened profile is meant to keep the XAML sizing, so here it ends up in a window that the user cannot stretch.

With the new lines the same two calls leave one hosted child, the profile view. VentanaEje is null, VentanaPerfil holds the new view, and SizeToContent, ResizeMode, Width and Height go back to the values the window had right after its markup was loaded. That is the state a window built directly for the reopened profile starts from, which is the right yardstick for a switch.

I split the work in two private steps instead of writing it into each method. RetirarVista takes out the hosted control and clears all five fields; AlojarVista sets the sizing and adds the new control. The four methods that can lock the size carry the same pair of assignments today, and adding removal and restoration to each copy would mean five places to keep in agreement. What remains in each Iniciar method is the part that differs: which constructor to call and which field to set.

Clearing every field in RetirarVista, and not just the one that was set, keeps the rule easy to state: at most one field is non-null, and it is the hosted view. The alternative is to track which kind is active with an extra marker, but that would be a second record of what the fields already say, and the two could drift apart. I do keep one generic reference, VistaAlojada, because the grid needs the element itself to remove it.

Calling Children.Clear would be shorter, but I avoid it. The markup may place something else in that panel, and today's methods leave any such element alone. Removing precisely the control that this class added keeps that true without my having to rely on what the XAML holds.

Order matters in the Iniciar methods. Each one first constructs the new view into a local, then retires the current view, then sets its field and hosts the new one. If a view constructor throws, or if Superficie or Triangulacion is null and reading its form fails, the window still shows the old view with its field intact. Retiring first would leave an empty window after such a failure. The field is also assigned before the control enters the grid, as happens now, in case a view reaches back to the window while it is being attached.

For the sizing I have to remember the starting values, since assigning WidthAndHeight overwrites what the markup said. The constructor reads them straight after InitializeComponent, which is the first moment they are known and before any view is hosted. Width and Height belong in that set as well as the two modes: a window that has shrunk to a small dialog carries that small size in its own properties, so going back to a manual mode alone would leave a reopened form squeezed into the dialog's dimensions.

Restoring happens only when the previous view had locked the window, which is what AjustadaAlContenido records. If someone enlarges a window that shows a reopened axis and it then moves to a reopened profile, there is nothing to undo, and putting the starting size back would throw away the user's choice. Moving from one new form to another just asks for WidthAndHeight and NoResize again, so the window fits the second view. The geographic view passes false in both cases, because it never locks the size today, but it now also frees a window that an earlier view had locked.

The commands that exist today obtain a window from a factory and then call the Rellenar, Obtener and Actualizar methods for that same view. For them nothing moves. On a fresh window RetirarVista returns at once, because VistaAlojada is null, and AlojarVista either applies the same two assignments as before or touches no size at all. The constructor overloads chosen for a null and a non-null Formulario are the same ones, and the signatures of the public methods stay as they are.

One consequence deserves to be written down. After a switch, the getter for the replaced view returns null, so code that wants the form from the first step has to take it before starting the second. I think that is the correct trade: handing out a form from a view that is no longer on screen is exactly the confusion I want to end. I state it in the comment on the Obtener methods, and I correct the comments that tie a field or a getter to the factory that built the window, since that stops being the whole truth.

I do not try to dispose of a retired view. Nothing here shows that these controls own anything that needs explicit release, and guessing would be worse than letting the references go. The geographic view does expose a map, so it still has to be checked whether its map control needs a closing step when it leaves the window. A view that looks up its parent window after removal would probably find none, which is also worth a look before a command starts relying on switching.

Tests need an STA thread and the UI assemblies next to the binary, but the assertions are simple. After a new axis followed by a reopened profile, the grid should contain the profile view and not the axis view, ObtenerFormularioEje should return null, and SizeToContent and ResizeMode should equal those of a window built for a reopened profile. A second case should call the same Iniciar method twice and expect the field to hold the second instance, with the first gone from the grid. A third should make a view's construction fail, for example with a null Superficie, and check that the earlier view is still hosted. A last one should confirm that a factory-built window for a new form is still content-sized and not resizable.

@@ -2,8 +2,9 @@
  * Hosts one editing view in a window: geographic surface, triangulation, contour lines, axis or
  * profile. The constructor is private, so callers use one of five static factories. Each factory
  * creates the window, which loads the UI assemblies, and then calls the matching Iniciar method to
- * build the view and add it to GridVentanaPrincipal. A window built by one factory sets only that
- * view's field. Its Obtener methods return null for the other views, while the Rellenar and
+ * build the view and add it to GridVentanaPrincipal. Calling another Iniciar method later replaces
+ * the hosted view, so at any moment only the field of the view on screen is set. The Obtener
+ * methods return null for the other views, while the Rellenar and
  * Actualizar methods dereference the field directly and need that view to exist.
  */
 using MileLio.Topografia.Formularios;
@@ -25,8 +26,8 @@
     public partial class VentanaPrincipal : Window
     {
         /// <summary>
-        /// References to the hosted views; each is set by its Iniciar method and stays null
-        /// otherwise, which the Obtener methods check before use.
+        /// References to the hosted views; each is set by its Iniciar method and goes back to null
+        /// when another view takes its place, which the Obtener methods check before use.
         /// </summary>
         public VentanaGeografica VentanaGeografica;
         public VentanaTriangulacion VentanaTriangulacion;
@@ -35,6 +36,25 @@
         public VentanaPerfil VentanaPerfil;
 
         /// <summary>
+        /// The control that this window added to GridVentanaPrincipal, whichever view it is; null
+        /// until the first Iniciar call.
+        /// </summary>
+        private UIElement VistaAlojada;
+
+        /// <summary>
+        /// True while the hosted view keeps the window shrunk to its content and locked.
+        /// </summary>
+        private bool AjustadaAlContenido;
+
+        /// <summary>
+        /// Sizing as set in XAML, kept so that it can be put back after a locked view is replaced.
+        /// </summary>
+        private readonly SizeToContent SizeToContentInicial;
+        private readonly ResizeMode ResizeModeInicial;
+        private readonly double AnchoInicial;
+        private readonly double AltoInicial;
+
+        /// <summary>
         /// Private so that windows come only from the static factories, which always pair
         /// construction with one hosted view. The extra assemblies are loaded before
         /// InitializeComponent so they are already in the process when the XAML markup is parsed.
@@ -43,6 +63,10 @@
         {
             CargarDlls();
             InitializeComponent();
+            SizeToContentInicial = SizeToContent;
+            ResizeModeInicial = ResizeMode;
+            AnchoInicial = Width;
+            AltoInicial = Height;
         }
 
         /// <summary>
@@ -105,20 +129,20 @@
         }
 
         /// <summary>
-        /// Unlike the other Iniciar methods, this one leaves the window's sizing and resize mode as
-        /// set in XAML in both branches.
+        /// Makes the geographic view the hosted one, replacing any other. All five Iniciar methods
+        /// construct their view before the current one is taken out, so a constructor that throws
+        /// leaves the window as it was. Unlike the others, this one never locks the window's size.
         /// </summary>
         public void IniciarFormularioGeografico(
             List<string> Superficies,
             FormularioGeografico Formulario)
         {
-            if (Formulario == null)
-            {
-                VentanaGeografica = new(Superficies);
-            }
-            else
-                VentanaGeografica = new(Superficies, Formulario);
-            GridVentanaPrincipal.Children.Add(VentanaGeografica);
+            VentanaGeografica Vista = Formulario == null
+                ? new VentanaGeografica(Superficies)
+                : new VentanaGeografica(Superficies, Formulario);
+            RetirarVista();
+            VentanaGeografica = Vista;
+            AlojarVista(Vista, false);
         }
 
         public void IniciarFormularioTriangulacion(
@@ -126,76 +150,98 @@
             MileLio.Topografia.Superficie Superficie,
             FormularioTriangulacion Formulario)
         {
+            VentanaTriangulacion Vista = Formulario == null
+                ? new VentanaTriangulacion(Triangulaciones, Superficie.FormularioGeografico)
+                : new VentanaTriangulacion(Triangulaciones, Superficie.FormularioGeografico, Formulario);
+            RetirarVista();
+            VentanaTriangulacion = Vista;
             // A new form makes the window shrink to its content and lock its size; reopening an
-            // existing form keeps the XAML sizing. The contour, axis and profile methods do the
-            // same.
-            if (Formulario == null)
+            // existing form does not. The contour, axis and profile methods do the same.
+            AlojarVista(Vista, Formulario == null);
+        }
+
+        public void IniciarFormularioCurvasNivel(
+            MileLio.Topografia.Triangulacion Triangulacion,
+            FormularioCurvas Formulario)
+        {
+            VentanaCurvasNivel Vista = Formulario == null
+                ? new VentanaCurvasNivel(Triangulacion.FormularioTriangulacion)
+                : new VentanaCurvasNivel(Triangulacion.FormularioTriangulacion, Formulario);
+            RetirarVista();
+            VentanaCurvasNivel = Vista;
+            AlojarVista(Vista, Formulario == null);
+        }
+
+        public void IniciarFormularioEje(
+            List<string> Ejes,
+            FormularioEje Formulario)
+        {
+            VentanaEje Vista = Formulario == null
+                ? new VentanaEje(Ejes)
+                : new VentanaEje(Ejes, Formulario);
+            RetirarVista();
+            VentanaEje = Vista;
+            AlojarVista(Vista, Formulario == null);
+        }
+
+        public void IniciarFormularioPerfil(
+            List<string> Perfiles,
+            FormularioPerfil Formulario)
+        {
+            VentanaPerfil Vista = Formulario == null
+                ? new VentanaPerfil(Perfiles)
+                : new VentanaPerfil(Perfiles, Formulario);
+            RetirarVista();
+            VentanaPerfil = Vista;
+            AlojarVista(Vista, Formulario == null);
+        }
+
+        /// <summary>
+        /// Takes the hosted view out of the grid and clears every view field. Only the control
+        /// added by AlojarVista is removed, so anything else placed in the grid by the XAML stays.
+        /// Does nothing on a window that has no view yet.
+        /// </summary>
+        private void RetirarVista()
+        {
+            if (VistaAlojada == null)
+                return;
+            GridVentanaPrincipal.Children.Remove(VistaAlojada);
+            VistaAlojada = null;
+            VentanaGeografica = null;
+            VentanaTriangulacion = null;
+            VentanaCurvasNivel = null;
+            VentanaEje = null;
+            VentanaPerfil = null;
+        }
+
+        /// <summary>
+        /// Sets the window's sizing for the new view and adds it to the grid. The XAML sizing is
+        /// put back only when the previous view had locked the window; otherwise the current size
+        /// is kept, since the user may have chosen it.
+        /// </summary>
+        private void AlojarVista(UIElement Vista, bool AjustarAlContenido)
+        {
+            if (AjustarAlContenido)
             {
-                VentanaTriangulacion = new(Triangulaciones, Superficie.FormularioGeografico);
                 SizeToContent = SizeToContent.WidthAndHeight;
                 ResizeMode = ResizeMode.NoResize;
             }
-            else
+            else if (AjustadaAlContenido)
             {
-                VentanaTriangulacion = new(Triangulaciones, Superficie.FormularioGeografico, Formulario);
+                SizeToContent = SizeToContentInicial;
+                ResizeMode = ResizeModeInicial;
+                Width = AnchoInicial;
+                Height = AltoInicial;
             }
-            GridVentanaPrincipal.Children.Add(VentanaTriangulacion);
-        }
-
-        public void IniciarFormularioCurvasNivel(
-            MileLio.Topografia.Triangulacion Triangulacion,
-            FormularioCurvas Formulario)
-        {
-            if (Formulario == null)
-            {
-                VentanaCurvasNivel = new(Triangulacion.FormularioTriangulacion);
-                SizeToContent = SizeToContent.WidthAndHeight;
-                ResizeMode = ResizeMode.NoResize;
-            }
-            else
-            {
-                VentanaCurvasNivel = new(Triangulacion.FormularioTriangulacion, Formulario);
-            }
-            GridVentanaPrincipal.Children.Add(VentanaCurvasNivel);
-        }
-
-        public void IniciarFormularioEje(
-            List<string> Ejes,
-            FormularioEje Formulario)
-        {
-            if (Formulario == null)
-            {
-                VentanaEje = new(Ejes);
-                SizeToContent = SizeToContent.WidthAndHeight;
-                ResizeMode = ResizeMode.NoResize;
-            }
-            else
-            {
-                VentanaEje = new(Ejes, Formulario);
-            }
-            GridVentanaPrincipal.Children.Add(VentanaEje);
-        }
-
-        public void IniciarFormularioPerfil(
-            List<string> Perfiles,
-            FormularioPerfil Formulario)
-        {
-            if (Formulario == null)
-            {
-                VentanaPerfil = new(Perfiles);
-                SizeToContent = SizeToContent.WidthAndHeight;
-                ResizeMode = ResizeMode.NoResize;
-            }
-            else
-            {
-                VentanaPerfil = new(Perfiles, Formulario);
-            }
-            GridVentanaPrincipal.Children.Add(VentanaPerfil);
+            AjustadaAlContenido = AjustarAlContenido;
+            GridVentanaPrincipal.Children.Add(Vista);
+            VistaAlojada = Vista;
         }
 
         /// <summary>
         /// Returns the form held by the geographic view, or null when this window hosts a different
-        /// view; the other four Obtener methods follow the same rule for their own views.
+        /// view; the other four Obtener methods follow the same rule for their own views. A form
+        /// that is still needed must be fetched before another view replaces its own.
         /// </summary>
         public FormularioGeografico ObtenerFormularioGeografico()
         {
@@ -324,7 +370,7 @@
 
         /// <summary>
         /// Gives callers the geographic view itself, for reaching its map, editor or surface
-        /// controls; null unless the geographic factory was used.
+        /// controls; null unless that view is the one hosted at the moment.
         /// </summary>
         public VentanaGeografica ObtenerVentanaGeografica()
         {
